The limit break facade only says yes or no. When a break isn't possible, nothing tells the caller whether no character is chosen, the character doesn't allow it, its max level can't rise any further, or materials are short, and running it anyway throws the same fixed sentence in every case. Callers should be able to learn the reason, and which required materials are short, so a player can be told what to do. A character whose max level can't rise should be reported as such even when materials are also short. The exception message should state the reason after its present sentence. When a break is allowed must not change.

IsAbleToLimitBreak joins four independent conditions with && and returns one bool. There has to be a base character, that character has to be limit breakable, every required item has to be held in the needed number, and the current max level has to differ from ExpectedMaxLv. When the answer is false, the knowledge of which condition failed is lost at the return statement.

That matters because the four failures call for different reactions. Without a base character the player should pick one. With a character that is not limit breakable, or one whose max level can't rise, there is nothing to gather. Only a shortage of materials is something the player can go and fix. The scene sets evolveButton.isEnabled from IsAbleToLimitBreak, so it can grey the button out but has no answer from the facade to the question why.

Exec has the same gap. Its guard throws an Exception saying "The base character can't be limit broken!" whichever condition failed, even when there is no base character at all. Anyone who meets that message has to reconstruct the state of the facade to learn what went wrong, although the facade knew it a moment earlier.

I want the facade to name the reason, with one enumeration and one property, Obstacle, that goes through the conditions and returns the first that fails, or None. IsAbleToLimitBreak then becomes a comparison with None. That way the bool and the reason can't drift apart, which they could if I left the long && expression standing and wrote a second set of checks beside it.

I consider a flags value that collects every failing condition at once, and decide against it. The later conditions read members of BaseCharacter, so they make no sense without one, and the expected max level means little for a character that can't be limit broken at all. A single first reason is also what a screen can show in one line. I nest the enumeration in the facade, since its values describe this class's checks and nothing else.

The order of the checks deserves thought. Today materials come before the level comparison, which is harmless while only a bool comes out. Once the reason is visible, that order would mislead: a character already at the cap would send the player off to collect materials for a break that raises nothing. So I compare the level first and look at materials last. For the bool the order makes no difference, because all four conditions must hold either way.

The reordering has one side effect. ExpectedMaxLv is now read for a limit breakable character even when materials are short, where the present expression stops earlier. NextMaxLv already hands out that same value without any check, and the scene reads it to show the character's status with the new max level, so reading it for a chosen character is probably safe. It still has to be checked that the model's getter has no trouble when items are short.

Take the numbers from the existing comment. At a current max of 80, with a gain of 5 and a master cap of 80, the expected max is min(85, 80), which is 80. If that character also lacks an item, the present expression is false because HasRequiredMaterials is false, and Exec throws the fixed sentence. With the new order Obstacle is MaxLevelReached, IsAbleToLimitBreak is still false, and the message becomes "The base character can't be limit broken! Its max level is already 80."

Now take a max of 60 with an expected max of 65 and two required items with IDs 12 and 15, of which only 15 is short. Today HasRequiredMaterials meets the second item, returns false, and forgets which item it was. Afterwards the shortage list holds exactly that second item, Obstacle is MissingMaterials, and Exec throws "The base character can't be limit broken! Missing material items: 15." If both items are held, Obstacle is None and the break goes ahead as it does now.

The shortage list is the second half of the need, because "materials are short" is only useful when it says which. The loop in HasRequiredMaterials already tests HasRequiredNum on each item, so I turn that loop into MissingMaterials, which gathers the failing items in the order of UserRequiredItem, and let HasRequiredMaterials ask whether the result is empty. An empty requirement list still counts as satisfied, just as the present loop falls through to true. The loop no longer stops at the first shortage and it allocates a small list on each read, which is of no weight for a handful of items.

MissingMaterials returns a fresh list on every read, so a caller may keep or change it without touching the facade's own list. It also means a list held from earlier doesn't follow later changes, so a screen should read it again when the state changes. UserRequiredItem keeps returning the full list, which the scene passes on to its view model for the item display, and I only add a remark that says how the two relate.

For the message I need the IDs of the short items, and GetMaterialItemIDs already does that conversion, though only for the whole userRequiredItem field. I give it the list as a parameter and let Exec pass UserRequiredItem, so the log still receives every required ID. The cast inside relies on the entries being UserRequiredLimitBreakMaterialItemModel objects. That stays true for the shortage list, since it is a selection from the same entries. I join the IDs through a string array rather than handing the uint list to string.Join, because older runtimes only accept the array form.

In Exec I read Obstacle once into a local and use it for both the guard and the text, so the reason thrown is the one that was tested. The exception type stays Exception and the present sentence stays at the front, so only code comparing the entire message would notice. The scene checks IsAbleToLimitBreak as well, so it probably never meets the exception in normal play. The guard still stands ahead of everything that alters the character or the materials, and a refused break leaves both alone.

Tests should pin one case for each reason, plus the allowed case where Obstacle is None and IsAbleToLimitBreak is true. The most telling one is the character at its cap that is also short of an item, which must give MaxLevelReached and not MissingMaterials. Others should check that MissingMaterials holds only the short items and keeps their order, that an empty requirement list gives an empty result, and that the exception begins with the old sentence and names the short IDs. After a successful Exec the facade is empty again, so Obstacle should then read NoBaseCharacter.

@@ -1,8 +1,9 @@
 /*
  * Drives one limit break for one owned character. Setting the base character loads it through a
  * UserCharacterBuilder and hands it to the LimitBreakModel, which looks up the next break; that
- * break's material list is then copied into userRequiredItem. IsAbleToLimitBreak gates Exec, which
- * raises the max level, consumes the materials, sends a log and fills a LimitBreakResult. Reset
+ * break's material list is then copied into userRequiredItem. Obstacle names the first thing that
+ * stands in the way of the break, and IsAbleToLimitBreak is true when there is none. Only then does
+ * Exec raise the max level, consume the materials, send a log and fill a LimitBreakResult. Reset
  * then clears the state so the facade can take another character.
  */
 using System;
@@ -14,6 +15,18 @@
 {
 	public class LimitBreakFacade
 	{
+		/// <summary>
+		/// What keeps the base character from being limit broken, in the order it is checked.
+		/// </summary>
+		public enum LimitBreakObstacle
+		{
+			None,
+			NoBaseCharacter,
+			NotLimitBreakable,
+			MaxLevelReached,
+			MissingMaterials
+		}
+
 		public LimitBreakFacade()
 		{
 			// The model must exist before Reset runs, because Reset assigns BaseCharacter and that
@@ -46,6 +59,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Every item the next break needs, whether the user holds enough of it or not.
+		/// MissingMaterials picks out the ones that are short.
+		/// </summary>
 		public IList<IUserRequiredItem> UserRequiredItem
 		{
 			get
@@ -58,32 +75,77 @@
 			}
 		}
 
-		public bool HasRequiredMaterials
-		{
-			get
-			{
+		/// <summary>
+		/// The required items the user does not hold enough of, in the order of UserRequiredItem.
+		/// Each read returns a new list.
+		/// </summary>
+		public IList<IUserRequiredItem> MissingMaterials
+		{
+			get
+			{
+				IList<IUserRequiredItem> missingMaterials = new List<IUserRequiredItem>();
 				foreach (IUserRequiredItem userRequiredItem in this.UserRequiredItem)
 				{
 					if (!userRequiredItem.HasRequiredNum)
 					{
-						return false;
+						missingMaterials.Add(userRequiredItem);
 					}
 				}
-				return true;
-			}
-		}
-
-		public bool IsAbleToLimitBreak
-		{
-			get
-			{
+				return missingMaterials;
+			}
+		}
+
+		public bool HasRequiredMaterials
+		{
+			get
+			{
+				return this.MissingMaterials.Count == 0;
+			}
+		}
+
+		/// <summary>
+		/// The first reason why the break is not possible, or None when Exec may run.
+		/// </summary>
+		public LimitBreakObstacle Obstacle
+		{
+			get
+			{
+				if (!this.HasBaseCharacter)
+				{
+					return LimitBreakObstacle.NoBaseCharacter;
+				}
+				if (!this.BaseCharacter.IsLimitBreakable)
+				{
+					return LimitBreakObstacle.NotLimitBreakable;
+				}
 				// The level check rules out a break that raises nothing. With a current max of 60,
 				// a gain of 5 and a master cap of 80, the expected max is 65 and the break is
-				// allowed. At a max of 80, min(85, 80) is 80, so it is not.
-				return this.HasBaseCharacter && this.BaseCharacter.IsLimitBreakable && this.HasRequiredMaterials && this.BaseCharacter.CharacterMaxLevel != this.limitBreakModel.ExpectedMaxLv;
-			}
-		}
-
+				// allowed. At a max of 80, min(85, 80) is 80, so it is not. It comes before the
+				// materials, because collecting them would not help such a character.
+				if (this.BaseCharacter.CharacterMaxLevel == this.limitBreakModel.ExpectedMaxLv)
+				{
+					return LimitBreakObstacle.MaxLevelReached;
+				}
+				if (!this.HasRequiredMaterials)
+				{
+					return LimitBreakObstacle.MissingMaterials;
+				}
+				return LimitBreakObstacle.None;
+			}
+		}
+
+		public bool IsAbleToLimitBreak
+		{
+			get
+			{
+				return this.Obstacle == LimitBreakObstacle.None;
+			}
+		}
+
+		/// <summary>
+		/// The max level after the break. For a limit breakable character, a value equal to its
+		/// current max level is what Obstacle reports as MaxLevelReached.
+		/// </summary>
 		public uint NextMaxLv
 		{
 			get
@@ -113,13 +175,15 @@
 
 		/// <summary>
 		/// Raises the base character's max level to NextMaxLv, uses up the materials and logs the
-		/// break; the facade is then empty again, ready for the next one.
+		/// break; the facade is then empty again, ready for the next one. If Obstacle is anything
+		/// but None, it changes nothing and throws an exception whose message states the reason.
 		/// </summary>
 		public LimitBreakResult Exec()
 		{
-			if (!this.IsAbleToLimitBreak)
-			{
-				throw new Exception("The base character can't be limit broken!");
+			LimitBreakObstacle obstacle = this.Obstacle;
+			if (obstacle != LimitBreakObstacle.None)
+			{
+				throw new Exception("The base character can't be limit broken! " + this.DescribeObstacle(obstacle));
 			}
 			LimitBreakResult result = new LimitBreakResult();
 			// The material list is captured before ConsumeMaterials uses the materials up.
@@ -128,7 +192,7 @@
 			result.CharacterInstanceID = this.BaseCharacter.InstanceID;
 			result.BeforeCharacterMaxLevel = this.BaseCharacter.CharacterMaxLevel;
 			// The IDs are gathered here for the log, before Reset replaces the list.
-			IList<uint> materialItemIDs = this.GetMaterialItemIDs();
+			IList<uint> materialItemIDs = this.GetMaterialItemIDs(this.UserRequiredItem);
 
 			this.BaseCharacter.CharacterMaxLevel = this.NextMaxLv;
 			this.ConsumeMaterials();
@@ -163,14 +227,36 @@
 			}
 		}
 
-		private IList<uint> GetMaterialItemIDs()
+		private string DescribeObstacle(LimitBreakObstacle obstacle)
+		{
+			switch (obstacle)
+			{
+				case LimitBreakObstacle.NoBaseCharacter:
+					return "No base character is set.";
+				case LimitBreakObstacle.NotLimitBreakable:
+					return "Character " + this.BaseCharacter.CharacterID + " is not limit breakable.";
+				case LimitBreakObstacle.MaxLevelReached:
+					return "Its max level is already " + this.BaseCharacter.CharacterMaxLevel + ".";
+				case LimitBreakObstacle.MissingMaterials:
+					List<string> missingIDs = new List<string>();
+					foreach (uint id in this.GetMaterialItemIDs(this.MissingMaterials))
+					{
+						missingIDs.Add(id.ToString());
+					}
+					return "Missing material items: " + string.Join(", ", missingIDs.ToArray()) + ".";
+				default:
+					throw new ArgumentOutOfRangeException("obstacle");
+			}
+		}
+
+		private IList<uint> GetMaterialItemIDs(IList<IUserRequiredItem> requiredItems)
 		{
 			IList<uint> materialItemIDs = new List<uint>();
-			if (this.userRequiredItem != null)
-			{
-				// The entries come from LimitBreakModel.RetrieveRequiredItems, which adds only
-				// UserRequiredLimitBreakMaterialItemModel objects, so the cast matches them.
-				foreach (UserRequiredLimitBreakMaterialItemModel userRequiredLimitBreakMaterialItemModel in this.userRequiredItem)
+			if (requiredItems != null)
+			{
+				// All or some of the entries from LimitBreakModel.RetrieveRequiredItems, which adds
+				// only UserRequiredLimitBreakMaterialItemModel objects, so the cast matches them.
+				foreach (UserRequiredLimitBreakMaterialItemModel userRequiredLimitBreakMaterialItemModel in requiredItems)
 				{
 					materialItemIDs.Add(userRequiredLimitBreakMaterialItemModel.ID);
 				}
